Tooltips that bob move at one constant speed and reverse abruptly at the top and bottom, which looks mechanical. Designers should be able to choose, per tooltip in the inspector, a softer bob that slows down near both ends. The height and the time per cycle should stay the same, and tooltips already set up should keep their current linear bob unless someone opts in.

Move raises the object by movementSpeed * Time.deltaTime each frame until it has climbed maxVerticalDistance, then lowers it by the same rule. Speed is therefore constant within a leg and flips sign in a single frame at the top, and again when the next cycle begins. With the defaults of 2 units and 10 units per second, a leg lasts about 0.2 seconds, so the reversal is frequent and sharp. The Movement fields set only whether, how far and how fast the object bobs, and none of them shapes the motion.

I want a checkbox, smoothMovement, off by default so that existing tooltips stay linear. The two loops currently use the transform's own y as both progress and result. Easing needs those separated, because an eased position close to an end barely changes and is a poor measure of how far the leg has run. So I keep a linear height that climbs and falls at movementSpeed, and let a small helper, SetBobHeight, turn it into a position. With the option off, the height is used directly; with it on, it goes through Mathf.SmoothStep.

A sine wave over elapsed time would also look soft, but it needs its own cycle length and a second loop beside the linear one. Easing the existing height keeps one pair of loops and the same leg duration, so movementSpeed still sets the tempo. It becomes the average speed: the eased motion peaks at one and a half times that in the middle of a leg, which the comment on Move should reflect by saying average.

Take the defaults and frames of 0.02 seconds. The first frame puts the object 0.2 above its start today, and the linear mode still does. Eased, that frame gives 0.056, the midpoint stays at 1, and a height of 1.8 becomes 1.944. With 0.03 second frames, the linear climb overshoots to about 2.1 before turning. SmoothStep clamps its input, so the eased bob never passes 2 or dips below the start. The division by maxVerticalDistance is safe because neither loop runs when that distance is zero or negative.

One subtle difference applies to both modes: y is now set from the starting position plus the height instead of being nudged from wherever the object is. x and z are still read fresh each frame. Something else writing local y in the middle of a bob would be overridden; that is probably not happening, but it still has to be checked. Other scripts show and hide tooltips through ToggleTooltip, which this does not touch. A test should pin the linear offsets with the option off, and with it on the matching leg length, the midpoint, and offsets that stay between zero and maxVerticalDistance.

@@ -22,6 +22,9 @@
     private float maxVerticalDistance = 2f;
     [SerializeField]
     private float movementSpeed = 10f;
+    [Tooltip("Slow down near the top and bottom of each bob instead of moving at a constant speed")]
+    [SerializeField]
+    private bool smoothMovement;
     #endregion
 
     #region Rotation
@@ -129,30 +132,46 @@
         model.SetActive(on);
     }
 
+    /// <summary>
+    /// Places this object at the given bob height above startingPos. With smoothMovement on, the
+    /// height is eased, so the object slows near both ends and never passes them.
+    /// </summary>
+    private void SetBobHeight(Vector3 startingPos, float height)
+    {
+        if (smoothMovement)
+        {
+            height = Mathf.SmoothStep(0f, maxVerticalDistance, height / maxVerticalDistance);
+        }
+
+        var newPos = transform.localPosition;
+        newPos.y = startingPos.y + height;
+        transform.localPosition = newPos;
+    }
+
     private System.Collections.IEnumerator moveCoroutine;
     /// <summary>
-    /// One bob cycle: rise maxVerticalDistance at movementSpeed units per second, then fall back;
-    /// with 2 and 10, each leg takes about 0.2 seconds.
+    /// One bob cycle: rise maxVerticalDistance at an average of movementSpeed units per second,
+    /// then fall back; with 2 and 10, each leg takes about 0.2 seconds.
     /// </summary>
     IEnumerator Move()
     {
         var startingPos = transform.localPosition;
+        // Always advances linearly; any easing happens only when the position is set.
+        var height = 0f;
 
         //Up
-        while (transform.localPosition.y < startingPos.y + maxVerticalDistance)
+        while (height < maxVerticalDistance)
         {
-            var newPos = transform.localPosition;
-            newPos.y += movementSpeed * Time.deltaTime;
-            transform.localPosition = newPos;
+            height += movementSpeed * Time.deltaTime;
+            SetBobHeight(startingPos, height);
             yield return null;
         }
 
         //Down
-        while (transform.localPosition.y > startingPos.y)
+        while (height > 0f)
         {
-            var newPos = transform.localPosition;
-            newPos.y -= movementSpeed * Time.deltaTime;
-            transform.localPosition = newPos;
+            height -= movementSpeed * Time.deltaTime;
+            SetBobHeight(startingPos, height);
             yield return null;
         }
 
